The master-data lists on the initial data creator form offer only real records. Once a user has picked a shop, an item or an employee type, the list has no entry that means "nothing chosen", so a mistaken pick can only be swapped for another record. Every one of these lists should offer one blank entry, ahead of the records, so that a choice can be taken back. The form should open with nothing newly preselected. Job classes and job templates without a job code should no longer be listed, because picking one would mean the same as picking nothing.

InitializeForm fills each master-data combo box by calling ValidValues.Add for the rows it reads, and the employee-type list by adding two fixed constants. Nothing in that filling adds an entry with an empty value. A combo box of this kind lets the user choose among its valid values, so the first pick is a one-way step. The user can move from one record to another, but not back to having no record, unless the XML layout happens to supply such an entry.

The employee-type list shows this most clearly, because it does not depend on the database at all. Today the code adds EmployeeInPosition and EmployeeInTeam, and those are the only two entries it provides. A user who clicks one of them by mistake can only switch to the other. With the new lines the same list holds three entries: the blank one, then EmployeeInPosition, then EmployeeInTeam.

The blank entry has to come before the records, because ValidValues.Add appends and a blank line at the end of a long item list is hard to find. I therefore add it at the top of the MasterData lists region, before the first query runs. The statements that fill the lists then append their records behind it. The records keep the order in which they are added now, relative to each other.

I considered putting a call beside every list, next to the line that fetches its combo box. That repeats the same statement twenty-four times and makes it easy to miss one. An array of the item UIDs, walked by one loop, shows at a glance which lists offer the blank entry. The price is that a future list must be registered in the array as well as filled, so the comment on the array says that it names every list filled in InitializeForm.

Another option is to add the blank entry to the XML layout. That would work for the user, but it would spread one rule over twenty-four item definitions in a file whose lists are otherwise filled from this class. Keeping the rule beside the code that fills the lists makes it easier to see why the blank entry is there and why it comes first.

The layout still matters in one respect. InitializeForm works on a form that is already built from the XML, so a combo box may in principle arrive with entries of its own. If one of them already has an empty value, a second Add with the same value would fail, because values in ValidValues must be unique. AddEmptyChoice therefore looks through the existing entries first and returns when it finds an empty value. The layout's own entry then stays as it is, including its description.

The same uniqueness rule affects the records themselves. Most of the lists use Code as the value. It is the key of those tables, so it is probably never empty. Job classes and job templates are different: their queries filter on "Code", but the lists are filled from JobCode and JobName. JobCode is not the field the filter uses, and I see nothing in these lines that guarantees it has content.

Take two job class rows, one with JobCode "J10" and JobName "Welder", the other with an empty JobCode and JobName "Unassigned". The present lines add both, so the list shows Welder and Unassigned, and the second entry carries an empty value. If I only put a blank entry in front, the Add for Unassigned would repeat the empty value and stop InitializeForm with an exception. A form that opens today would then fail to open.

For that reason both job loops now skip a row whose JobCode is null or empty. With the two example rows, the job class list holds the blank entry followed by J10 with the description Welder. Unassigned disappears from the list. That is a visible difference, but a small loss: choosing it yields an empty value, which is exactly what the blank entry yields. The job template list follows the same rule, since it is filled from the same pair of properties.

I leave the other loops without that check. A guard on a key field would suggest that an empty key is an expected case there, and it would bury the two places where the question is real. If a table did turn out to hold an empty Code, the Add would fail loudly, which I prefer to dropping a damaged record without a trace.

The blank entry has an empty description as well as an empty value. A label such as "none" would need a localized resource string, like the employee-type descriptions, and I know of no key for it. An empty line in a drop-down is a familiar way to clear a field and needs no translation. I also call no Select on any combo box, so adding the entry does not itself choose anything when the form opens.

What has to be checked outside this class is how the chosen values are consumed. Code that reads the value of a combo box probably copes with an empty string already, because a user can leave a list untouched. Code that tests whether the Selected object is null is a different matter, since picking the blank entry may give a Selected object with an empty value. The handlers that react to a combo selection on this form deserve a look for that reason.

Three comments need to follow the behaviour. The file header should say that the lists offer an empty entry. The remark that the employee-type list always holds exactly two entries stops being true, so it now sets the empty entry apart from the two fixed ones. The constructor comment says the class holds no state of its own, which reads oddly beside a static array, so I narrow it to per-form state.

A test with a form built from the layout should pin down four things. Each UID in the array yields a combo box with exactly one empty value, and that entry comes first when the layout supplies no entries. The employee-type list has three entries in the order given above. Job rows with an empty JobCode are absent, while a row such as J10 is still present with its JobName. Finally, a combo box that already has an empty value before the loop runs keeps that single entry and raises no exception.

@@ -5,7 +5,8 @@
  * InitializeForm, after the base initializer has run. Most combo boxes are filled by a SELECT
  * against a master-data table, whose WHERE clause comes from GeneralFilters.GetBaseFilter. The
  * warehouse list is unfiltered, and the employee-type list is built from two fixed constants
- * rather than a query.
+ * rather than a query. Every list also offers one empty entry, added before the records, so that
+ * a choice can be taken back.
  */
 using System;
 using CylaLia.Core;
@@ -35,7 +36,39 @@
               RequiredLicenceType.Base)]
     internal class InitialDataCreatorForm : AbstractFormInitializer
     {
-        // Holds no state of its own and only hands the application to the base class.
+        /// <summary>
+        /// UIDs of the combo boxes that offer an empty entry. This names every list filled in
+        /// InitializeForm, so a list added there belongs here as well.
+        /// </summary>
+        private static readonly string[] ListsWithEmptyChoice =
+        {
+            ItemsUIDs.MasterDataItemCode,
+            ItemsUIDs.MasterDataScrap,
+            ItemsUIDs.MasterDataRejection,
+            ItemsUIDs.MasterDataBillOfMaterials,
+            ItemsUIDs.MasterDataWarehouse,
+            ItemsUIDs.MasterDataProductionOrder,
+            ItemsUIDs.MasterDataShop,
+            ItemsUIDs.MasterDataShopGroup,
+            ItemsUIDs.MasterDataProductionCenter,
+            ItemsUIDs.MasterDataCapacityGroup,
+            ItemsUIDs.MasterDataCapacity,
+            ItemsUIDs.MasterDataProcess,
+            ItemsUIDs.MasterDataProcessGroup,
+            ItemsUIDs.MasterDataIncomePaymentMethod,
+            ItemsUIDs.MasterDataJobClass,
+            ItemsUIDs.MasterDataJobTemplate,
+            ItemsUIDs.MasterDataCostCalculation,
+            ItemsUIDs.MasterDataCostCalculationGroup,
+            ItemsUIDs.MasterDataAllResourceType,
+            ItemsUIDs.MasterDataEmployeeGroup,
+            ItemsUIDs.MasterDataEmployee,
+            ItemsUIDs.MasterDataToolGroup,
+            ItemsUIDs.MasterDataTools,
+            ItemsUIDs.MasterDataEmployeeType
+        };
+
+        // Keeps no per-form state and only hands the application to the base class.
         public InitialDataCreatorForm(Application application) : base(application)
         {
             
@@ -71,6 +104,11 @@
             form.AutoManaged = true;
 
             #region MasterData lists
+            // The empty entries go in before any record, because ValidValues.Add appends and the
+            // empty entry should be the first one the user sees. Nothing is selected here.
+            foreach (var listUID in ListsWithEmptyChoice)
+                AddEmptyChoice((ComboBox)form.Items.Item(listUID).Specific);
+
             // Each combo's Specific object is cast to ComboBox. The cast fails if the XML gives
             // that UID a different item type.
             var itemList = (ComboBox) form.Items.Item(ItemsUIDs.MasterDataItemCode).Specific;
@@ -143,11 +181,20 @@
             // Job classes fill the list from JobCode and JobName instead of Code and Name,
             // although the WHERE clause still filters on "Code".
             foreach (var item in CompanyService.GetAllRecords<JobClass>("SELECT * FROM \"@DORBEFEN_OCLS\" WHERE " + GeneralFilters.GetBaseFilter("\"Code\"") + ";"))
-                jobClassList.ValidValues.Add(item.JobCode, item.JobName);
+            {
+                // JobCode is not the key of the table. A row without one would repeat the value
+                // of the empty entry, which ValidValues does not accept.
+                if (!string.IsNullOrEmpty(item.JobCode))
+                    jobClassList.ValidValues.Add(item.JobCode, item.JobName);
+            }
             var jobTemplateList = (ComboBox)form.Items.Item(ItemsUIDs.MasterDataJobTemplate).Specific;
             // Job templates use the same JobCode/JobName pairing as job classes.
             foreach (var item in CompanyService.GetAllRecords<JobTemplate>("SELECT * FROM \"@DORBEFEN_OJTP\" WHERE " + GeneralFilters.GetBaseFilter("\"Code\"") + ";"))
-                jobTemplateList.ValidValues.Add(item.JobCode, item.JobName);
+            {
+                // Rows without a JobCode are left out for the same reason as in the job classes.
+                if (!string.IsNullOrEmpty(item.JobCode))
+                    jobTemplateList.ValidValues.Add(item.JobCode, item.JobName);
+            }
             var costCalculationsList = (ComboBox)form.Items.Item(ItemsUIDs.MasterDataCostCalculation).Specific;
             foreach (var item in CompanyService.GetAllRecords<CostCalculation>("SELECT * FROM \"@DORBEFEN_OCTC\" WHERE " + GeneralFilters.GetBaseFilter("\"Code\"") + ";"))
                 costCalculationsList.ValidValues.Add(item.Code, item.Name);
@@ -174,8 +221,8 @@
             // Tools are filled from @DORBEFEN_OTOL after tool groups, in the same Code/Name form.
             foreach (var item in CompanyService.GetAllRecords<Tools>("SELECT * FROM \"@DORBEFEN_OTOL\" WHERE " + GeneralFilters.GetBaseFilter("\"Code\"") + ";"))
                 toolsList.ValidValues.Add(item.Code, item.Name);
-            // Employee types are not read from the database: the list always holds exactly two
-            // entries.
+            // Employee types are not read from the database: besides the empty entry, this code
+            // always adds exactly two fixed entries.
             var employeeTypes = (ComboBox)form.Items.Item(ItemsUIDs.MasterDataEmployeeType).Specific;
             // The value is the constant from PF_MasterDataConstants. The description is a
             // localized resource string looked up by key, with an empty argument array, so no
@@ -184,5 +231,24 @@
             employeeTypes.ValidValues.Add(PF_MasterDataConstants.EmployeeInTeam, Stage.Instance.Resources.GetResource("EmployeeInTeam", new string[] { }));
             #endregion
         }
+
+        /// <summary>
+        /// Adds an entry with an empty value and an empty description to the combo box, so that
+        /// the user can go back to having nothing chosen.
+        /// </summary>
+        /// <param name="comboBox">The combo box, before its records are added.</param>
+        private static void AddEmptyChoice(ComboBox comboBox)
+        {
+            var validValues = comboBox.ValidValues;
+            // The XML layout may already supply an empty value. It is kept as it is, because the
+            // same value cannot be added twice.
+            for (var index = 0; index < validValues.Count; index++)
+            {
+                if (string.IsNullOrEmpty(validValues.Item(index).Value))
+                    return;
+            }
+
+            validValues.Add(string.Empty, string.Empty);
+        }
     }
 }
